The Excel workbook loader keeps every row the reader returns, including rows where every cell is empty. Worksheets often have blank spacer rows or formatted but empty rows at the bottom, and they show up in the loaded tables as rows of nulls that users then have to work around. Users need a way to leave such rows out when they load a workbook. The current behaviour should stay the default so existing loads are unchanged. A sheet that contains nothing but blank rows after this filtering should be treated like any other sheet without data.

Today `loadData` reads each worksheet row by row. Every row after the header, and with `columnHeaders` false also the first row, goes through `ReadRow` and straight into `tbl.Rows.Add`. `ReadRow` turns each cell into a string or leaves it null, so a row with no content becomes an array of nulls and is still added. The reader reports rows that hold only formatting or that sit between blocks of data, so tables from ordinary workbooks pick up rows with nothing in them. Nothing in the loop looks at the values before adding them.

I want an opt-in setting on the data source, a public boolean `SkipEmptyRows`. The picker form creates the source with `new XlsxDataSource()` and sets properties on it, so a settable property fits how the class is already configured, like `DefaultExtension` and `Filter`. I considered adding a parameter to `loadData`, but that method overrides a base signature shared by the other file sources, so changing it is out. The property defaults to false, so the current result stays exactly as it is unless a caller turns the option on.

The check itself goes in a small static helper next to `ReadRow`. It takes the array `ReadRow` produced and reports whether every value is null or an empty string. `ReadRow` only ever stores strings or null, so testing `value as string` with `string.IsNullOrEmpty` covers everything it can return. I do not treat whitespace-only cells as empty. A cell holding a space was typed by someone, and dropping it would silently discard content.

The filter belongs in both places where data rows are added. In the no-header branch, the first row still decides the column count through `workbook.FieldCount`, so the columns are built as before. Only adding that first row as data depends on the check. In the main `while (workbook.Read())` loop, an empty row is skipped with `continue`. That `continue` sits inside the inner while, so it moves to the next row and does not jump to the `do ... while (workbook.NextResult())` condition the way the `else continue;` for empty sheets does. I keep the skip inside the loop rather than trimming trailing rows afterwards. Blank rows in the middle of a sheet are just as unwanted, and a single test per row handles both cases.

The header row is not filtered. With `columnHeaders` true, the first row only names columns and never becomes data, so the option has nothing to decide there. If it is blank, the columns keep the names they get today.

The step that keeps a sheet only when `tbl.Rows.Count > 0` now interacts with the option. A sheet whose rows are all blank ends with no rows and is left out, just like a sheet with a header row and no data. Table positions can therefore shift further from sheet positions when the option is on, and the comment there needs to say so. An edge case is a sheet whose first row has a `FieldCount` of zero. Every row array is then empty, the helper reports it as empty, and with the option on the sheet drops out. Today such a sheet keeps rows with no values at all, which seems worth losing.

Two examples show the effect. Take a sheet without headers holding the rows "a","1", then an empty row, then "b","2". Today the table has three rows, the middle one null,null. With `SkipEmptyRows` set, it has two rows, "a","1" and "b","2". Now take a sheet with headers "Name","Qty" followed by three blank rows. Today it loads as a table with three rows of nulls. With the option on, it has no rows and is not added to `m_Data`, so the next sheet's table takes its position.

A test should load the same workbook with the option off and on. With the option off, the row counts must match the current behaviour exactly. With the option on, blank rows must be gone both between and after data, a cell holding only a space must keep its row, and a sheet made only of blank rows must not appear among the tables.

@@ -20,6 +20,12 @@
             DefaultExtension = "*.xlsx";
             Filter = "Excel 2007+ Workbook|*.xlsx";
         }
+
+        /// <summary>
+        /// When true, data rows whose cells are all empty are not added to the tables. Off by
+        /// default, so blank rows are kept as rows of nulls. The header row is never skipped.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
 
         /// <summary>
         /// Returns false when the file is not a valid workbook; an open failure from File.Open is
@@ -68,7 +74,9 @@
                             // beyond it are dropped.
                             tbl.Columns.Add(new DataColumn("" + j, typeof(string)));
                         }
-                        tbl.Rows.Add(ReadRow(tbl));
+                        object[] first = ReadRow(tbl);
+                        if (!SkipEmptyRows || !IsEmptyRow(first))
+                            tbl.Rows.Add(first);
                     }
                 }
                 else
@@ -76,11 +84,14 @@
 
                 while (workbook.Read())
                 {
-                    tbl.Rows.Add(ReadRow(tbl));
+                    object[] row = ReadRow(tbl);
+                    if (SkipEmptyRows && IsEmptyRow(row))
+                        continue;
+                    tbl.Rows.Add(row);
                 }
 
-                // Sheets with a header row but no data rows are left out, so table positions
-                // can differ from sheet positions.
+                // Sheets with a header row but no data rows are left out, as are sheets whose
+                // rows were all skipped as empty, so table positions can differ from sheet positions.
                 if (tbl.Rows.Count > 0)
                     m_Data.Add(tbl);
             } while (workbook.NextResult());
@@ -105,6 +116,20 @@
                 values[z] = value == null ? null : value.ToString();
             }
             return values;
+        }
+
+        /// <summary>
+        /// True when every value read by ReadRow is null or an empty string. A cell holding
+        /// only spaces counts as content.
+        /// </summary>
+        private static bool IsEmptyRow(object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (!string.IsNullOrEmpty(value as string))
+                    return false;
+            }
+            return true;
         }
 
         #region IDisposable Members
